DeathScreen detects a fresh key press by repeating the same three steps for each of six actions: read the strength, compare with last frame, store the new state. Adding or renaming an action means touching three scattered places. Collapse this into one shared per-action step, keeping behaviour identical.

Today `_Process` finds key presses in three parallel blocks. First it reads six booleans such as `actionUp` and `actionEnter` from `Input.GetActionStrength(...) > 0`. Then it builds six `...JustPressed` values from each boolean and its `_...Last` field. Finally it writes each boolean back into its field. Each action appears three times, and each block has to stay in the same order as the others. Nothing checks that `_leftLast` is paired with `actionLeft` and not with some other action, so a copy slip would quietly break one action's edge detection. It is the same logic written out six times.

I want one small static helper that takes the action name and the matching `_...Last` field by `ref`. It reads the strength, works out whether this is a new press, stores the held state and returns the press. Each action then takes one line: `upJustPressed = JustPressed("Game_Forward", ref _upLast)`. Passing by `ref` keeps the six existing fields exactly as they are, so nothing else in the class changes. The alternative would be a dictionary keyed by action name, but that adds allocation and string lookups for only six fixed actions. It also drops the named fields, which the rest of the method does not need. The comment about releasing and pressing moves onto the helper, because that is now where the rule lives. The old `// Game_Forward, Game_Backward` hint becomes redundant once each call names its action directly.

There is one subtlety. The original updates all six `_...Last` fields on every frame after the opening hold, even while windows are still spawning and the method returns early. The six calls must therefore stay unconditional, before the spawning branch. They must not be inlined into expressions like `leftJustPressed || rightJustPressed`. Short-circuiting there would skip updating `_rightLast` and could produce a false "just pressed" later. Up, down and back are still tracked even though this method does not act on them, as before.

Example: Menu_Enter is held over two frames after the menu appears. On the first frame the original gives `enterJustPressed` true and sets `_enterLast` true. On the second frame it returns at once, because the first frame's press started a scene change. With the helper, the first call returns true and leaves `_enterLast` true, and on the second frame no call is made. A test that holds one action for several frames should see exactly one press, and a release followed by another press should see a second one.

@@ -35,6 +35,18 @@
 	private bool _enterLast = false;
 	private bool _backLast = false;
 
+	/// <summary>
+	/// A press counts only on the frame its action goes from released to held, so holding a key
+	/// does not repeat it. Updates <paramref name="last"/> with the current held state.
+	/// </summary>
+	private static bool JustPressed(string action, ref bool last)
+	{
+		var held = Input.GetActionStrength(action) > 0;
+		var justPressed = held && !last;
+		last = held;
+		return justPressed;
+	}
+
 	private Random _random = new Random();
 	public override void _Ready()
 	{
@@ -53,29 +65,13 @@
 			holdTimer -= delta;
 			return;
 		}
-		// Game_Forward, Game_Backward
-		var actionUp = Input.GetActionStrength("Game_Forward")>0;
-		var actionDown = Input.GetActionStrength("Game_Backward")>0;
-		var actionLeft = Input.GetActionStrength("Game_Left")>0;
-		var actionRight = Input.GetActionStrength("Game_Right")>0;
-		var actionEnter = Input.GetActionStrength("Menu_Enter")>0;
-		var actionBack = Input.GetActionStrength("Menu_Back")>0;
-
-		// A press counts only on the frame its action goes from released to held, so holding a key
-		// does not repeat it.
-		var upJustPressed = actionUp && !_upLast;
-		var downJustPressed = actionDown && !_downLast;
-		var leftJustPressed = actionLeft && !_leftLast;
-		var rightJustPressed = actionRight && !_rightLast;
-		var enterJustPressed = actionEnter && !_enterLast;
-		var backJustPressed = actionBack && !_backLast;
-
-		_upLast = actionUp;
-		_downLast = actionDown;
-		_leftLast = actionLeft;
-		_rightLast = actionRight;
-		_enterLast = actionEnter;
-		_backLast = actionBack;
+		// Every action is sampled on every frame so its last state stays current.
+		var upJustPressed = JustPressed("Game_Forward", ref _upLast);
+		var downJustPressed = JustPressed("Game_Backward", ref _downLast);
+		var leftJustPressed = JustPressed("Game_Left", ref _leftLast);
+		var rightJustPressed = JustPressed("Game_Right", ref _rightLast);
+		var enterJustPressed = JustPressed("Menu_Enter", ref _enterLast);
+		var backJustPressed = JustPressed("Menu_Back", ref _backLast);
 		
 		// Windows keep spawning until there are 41. Each of the first five has only a 5% chance
 		// per frame, and later ones have 80%.
